The sand boiling and piping check says whether the excavation base passes, but not how deep the wall would have to go. When either check fails, the designer has to guess a new embedment and recalculate until both pass.

The result should also give the smallest embedment that satisfies each check, the one that satisfies both, and how much is missing from the present wall. It should say so clearly when no depth can help. A failing section should get one extra warning with these depths, after the existing ones. All existing values, verdicts and warnings must stay as they are.

The calculation answers a yes or no question twice. It produces a water-balance factor and compares it with the required one, then compares a design seepage force with a design resistance. Both verdicts depend on the embedment D, and D is the thing a designer is most likely to change. Yet nothing in the result says which D would have been enough, so a failure leaves the user to search by hand.

A section with H = 8, front water at 8, back water at 2 and a saturated weight of 20 shows this. With D = 6, as in the comment beside the formula, the factor is about 3.12 and the default 1.5 is met. With D = 1 the numerator falls to 10.193 times 8, the divisor stays at 58.84, and the factor is about 1.39. The present result reports that the check fails and stops there.

The boiling side can be solved exactly. The factor is linear in D, so setting it equal to the requirement and rearranging gives D directly. For the example the required bracket is 1.5 times 58.84 divided by 10.193, about 8.66 m. Taking off H, adding back the front offset and the back water depth, and halving leaves about 1.33 m. If the rearranged value is negative, the section passes without any embedment and the answer is clipped at zero.

The piping side is less direct because D appears inside the cube root and again as the divisor of the gradient. Multiplying out, the gradient equals Δh divided by D plus the cube root of D squared times (Δh + D). That denominator grows steadily with D, so the gradient only ever falls as the wall gets deeper. There is one crossing point with the allowable gradient, and bisection finds it safely.

I could expand the piping condition into a cubic and solve it in closed form. That would put a second version of the seepage formula in the class, one that no reader could easily match to the h_k expression in the check. I prefer to move the h_k expression into a small helper that both the check and the search call. If the formula is ever revised, the reported depth then follows it.

Bisection needs an upper limit that certainly passes. The cube root in h_k is always above one, so h_k is always below half of Δh, and the gradient is always below Δh over 2D. A depth of Δh over twice the allowable gradient therefore satisfies the check for any input. I start from there, and the upper end of the interval remains a passing depth throughout, so returning that end is on the safe side. Sixty halvings are far more than the precision needs, and a fixed count avoids a convergence condition.

The allowable gradient comes from the two partial factors already stored on the result, which are read from settings and so can differ between installations. Taking 1.35 and 0.9 purely as an illustration, the example allows a gradient of about 0.693, and the search starts from an upper limit of about 4.33 m. It settles near 3.632 m, so piping governs over the 1.33 m needed for boiling. The wall with D = 1 is then 2.64 m short after rounding.

I round each required depth up to a whole centimetre. A raw bisection value is awkward to type into a wall length, and rounding to nearest could give a depth that fails by a hair. Rounding up has one side effect: a wall at 3.635 m passes although the reported minimum is 3.64 m. For that reason the missing depth and the warning depend on the two verdicts, not on comparing D with the rounded figure. When both checks pass, the missing depth is zero.

Some sections cannot be rescued by depth. If the submerged weight is zero or negative, a deeper wall adds no resistance in the boiling formula, and the allowable piping gradient is not positive. I make the depths nullable and leave them null there, instead of returning infinity or a large number that might be taken for a real length. The warning in that case says that increasing the embedment does not help. The same null also marks a result where the calculation never reaches these checks, and the property comments say so.

The two checks treat the sign of the head differently, and the required depths have to respect that. A zero or negative head makes the boiling factor infinite, so boiling needs no embedment. Piping uses the absolute difference, so a reversed head still produces a piping requirement. With no difference at all, both requirements are zero. With a difference but D at zero, the check already marks piping as failed, and the search still gives a positive depth because it does not start from the present D.

The 1e-6 limit decides these branches in several places, and the new helpers have to agree with them exactly. If they drifted apart, a section could be failed by the check while the search reports that it needs nothing. I give the limit a name and use it in the existing conditions as well as in the helpers. Its value stays the same, so every present branch is taken for the same inputs.

For existing callers, the factor, the gradient, the seepage force and both verdicts are computed by the same arithmetic as today. The report rows and the designer grid read those members, and they keep their names and types. The one thing a caller can notice without asking for it is an additional entry at the end of the warnings when a check fails. I put it after the three standing reference texts so that their order does not move. Showing the new depths as rows in the report is a separate step.

Tests should pin the depths against the checks themselves. Feeding the combined required depth back in as the embedment should satisfy both verdicts, and a wall one centimetre shorter than the governing piping depth should fail. The boiling depth of 1.33 m for the example is a good fixed value, since it does not depend on the settings. A piping test has to use the partial factors reported on the result rather than assume them.

The remaining cases worth covering are a reversed head, equal water levels, a saturated weight below that of water, and a wall with no embedment. For a passing section I would also assert that the warnings are exactly the ones given today and that the missing depth is zero, because that is where an over-eager comparison with the rounded figure would show up.

@@ -4,7 +4,8 @@
  * groundwater or no layer extends past the excavation depth. Otherwise it takes the submerged
  * weight of the layer at the base, computes a water-pressure balance safety factor from the two
  * water depths, and then runs a piping check. That check uses partial factors read through
- * GlobalSettings.Load on each call. Warning texts are appended last.
+ * GlobalSettings.Load on each call. From the same inputs it works out the smallest embedment that
+ * would satisfy each check, and both together. Warning texts are appended last.
  */
 using Iksa.Core.Domain;
 
@@ -44,6 +45,17 @@
     public double SizintiTasarimKnM3 { get; set; }    // j × γ_G,dst
     public double DirencTasarimKnM3 { get; set; }     // γ' × γ_G,stb
     public bool KdyySaglandi { get; set; }
+
+    // Gerekli gömme derinliği. Null when the checks were not run or when no depth can satisfy them;
+    // depths are rounded up to a whole centimetre.
+    public double? RequiredEmbedmentBoilingM { get; set; }
+    public double? RequiredEmbedmentPipingM { get; set; }
+
+    /// <summary>Larger of the boiling and piping requirements.</summary>
+    public double? RequiredEmbedmentM { get; set; }
+
+    /// <summary>Embedment missing from the present wall; zero when both checks pass.</summary>
+    public double? AdditionalEmbedmentM { get; set; }
 }
 
 public static class SandBoilingEngine
@@ -53,6 +65,11 @@
     /// head term.
     /// </summary>
     private const double GammaW = 9.807;
+
+    /// <summary>
+    /// Head differences and embedments up to this length in metres are treated as zero.
+    /// </summary>
+    private const double ToleranceM = 1e-6;
 
     /// <summary>
     /// Su basıncı dengesi yaklaşımı: SF = γ'(H + 2D − (h_ön − H) − h_arka)/(γw·Δh).
@@ -112,12 +129,14 @@
         double frontOffset = waterFront - H;
         // Zero or negative head gives infinity. Example: H = 8, D = 6, front 8, back 2, γsat 20
         // gives γ' = 10.193, numerator 10.193·18 = 183.47, divisor 9.807·6 = 58.84 and SF ≈ 3.12.
-        double safetyFactor = head > 1e-6
+        double safetyFactor = head > ToleranceM
             ? subW * (H + 2.0 * D - frontOffset - waterBack) / (GammaW * head)
             : double.PositiveInfinity;
 
         result.SafetyFactor = safetyFactor;
         result.Satisfied = safetyFactor >= input.RequiredSafetyFactor;
+        result.RequiredEmbedmentBoilingM = BoilingEmbedment(
+            H, frontOffset, waterBack, head, subW, input.RequiredSafetyFactor);
 
         // Borulanma kontrolü: i_cr = γ'/γw; kısmi güvenlik katsayıları genel ayarlardan alınır.
         var settings = GlobalSettings.Load();
@@ -130,11 +149,13 @@
         // Because the absolute head is used, piping is still evaluated when a negative head made
         // the boiling factor infinite.
         double dh = Math.Abs(head);  // Mutlak baş farkı (kazı tarafı bazen yüksek)
-        if (dh > 1e-6 && D > 1e-6)
+        result.RequiredEmbedmentPipingM = PipingEmbedment(
+            dh, subW, result.BorulanmaGammaGDst, result.BorulanmaGammaGStb);
+        if (dh > ToleranceM && D > ToleranceM)
         {
             // Example: Δh = 6, D = 6 gives ∛2 ≈ 1.26, h_k ≈ 2.655, gradient ≈ 0.4425 and seepage
             // force ≈ 4.34 kN/m³ before the partial factor.
-            double hk = dh / (1.0 + Math.Cbrt(dh / D + 1.0));   // h_k = Δh / (1 + ∛(Δh/D + 1))
+            double hk = SeepageHead(dh, D);
             result.HidrolikKotM = hk;
             result.HidrolikEgim = hk / D;
             result.SizintiKuvvetiKnM3 = result.HidrolikEgim * GammaW;
@@ -144,7 +165,7 @@
             // satisfied.
             result.KdyySaglandi = result.SizintiTasarimKnM3 <= result.DirencTasarimKnM3 + 1e-9;
         }
-        else if (dh > 1e-6)
+        else if (dh > ToleranceM)
         {
             // A head difference with no embedment leaves no seepage path, so piping is not satisfied.
             result.KdyySaglandi = false;
@@ -160,6 +181,93 @@
         result.Warnings.Add("Pratik FS ≥ 1.5 (Word Sayfa 4 / Calculation Section sf.188, Terzaghi+Peck).");
         result.Warnings.Add("USACE Toet 4: i = i_cr/FS, SF = γ'/j × γ_G ≥ 1.0.");
         result.Warnings.Add("KDD-2022'de kaynama karşı konulabilir kat.08.4.1.4'te düşük öncelikli.");
+        CompleteRequiredEmbedment(result);
         return result;
     }
+
+    /// <summary>h_k = Δh / (1 + ∛(Δh/D + 1))</summary>
+    private static double SeepageHead(double dh, double embedment)
+        => dh / (1.0 + Math.Cbrt(dh / embedment + 1.0));
+
+    /// <summary>
+    /// Smallest embedment that reaches the required water-balance factor, from solving the SF
+    /// formula for D. Null when the submerged weight is not positive.
+    /// </summary>
+    private static double? BoilingEmbedment(
+        double H, double frontOffset, double waterBack, double head, double subW, double requiredFactor)
+    {
+        // Without a positive head the factor is infinite at any depth.
+        if (head <= ToleranceM)
+        {
+            return 0.0;
+        }
+        if (subW <= 0.0)
+        {
+            return null;
+        }
+
+        double embedment = (requiredFactor * GammaW * head / subW - H + frontOffset + waterBack) / 2.0;
+        return RoundUpToCentimetre(Math.Max(0.0, embedment));
+    }
+
+    /// <summary>
+    /// Smallest embedment whose design seepage force stays within the design resistance. Null when
+    /// there is no resistance to compare with.
+    /// </summary>
+    private static double? PipingEmbedment(double dh, double subW, double gammaGDst, double gammaGStb)
+    {
+        if (dh <= ToleranceM)
+        {
+            return 0.0;
+        }
+        double limitGradient = subW * gammaGStb / (GammaW * gammaGDst);
+        if (limitGradient <= 0.0)
+        {
+            return null;
+        }
+
+        // The gradient h_k/D falls steadily with D, and h_k < Δh/2 means the upper bound always
+        // passes; it stays a passing depth while the interval is halved.
+        double low = 0.0;
+        double high = dh / (2.0 * limitGradient);
+        for (int i = 0; i < 60; i++)
+        {
+            double mid = (low + high) / 2.0;
+            if (SeepageHead(dh, mid) / mid <= limitGradient)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid;
+            }
+        }
+        return RoundUpToCentimetre(high);
+    }
+
+    private static double RoundUpToCentimetre(double lengthM) => Math.Ceiling(lengthM * 100.0) / 100.0;
+
+    private static void CompleteRequiredEmbedment(SandBoilingResult result)
+    {
+        if (result.RequiredEmbedmentBoilingM is not double boiling
+            || result.RequiredEmbedmentPipingM is not double piping)
+        {
+            result.Warnings.Add("Zemin direnci yok (γ' ≤ 0) — gömme derinliği artırılarak kontroller sağlanamaz.");
+            return;
+        }
+
+        double required = Math.Max(boiling, piping);
+        result.RequiredEmbedmentM = required;
+        // The verdicts decide, not the rounded depth: a wall just under it can already pass.
+        if (result.Satisfied && result.KdyySaglandi)
+        {
+            result.AdditionalEmbedmentM = 0.0;
+            return;
+        }
+
+        result.AdditionalEmbedmentM = Math.Max(0.0, required - result.EmbedmentDepthM);
+        result.Warnings.Add(
+            $"Gömme derinliği yetersiz: mevcut {result.EmbedmentDepthM:0.###} m, gerekli {required:0.00} m " +
+            $"(kaynama {boiling:0.00} m, borulanma {piping:0.00} m).");
+    }
 }
